The firmware update window only shows release notes reliably if its view model is already set when the window loads, never changes, and always raises changes on the UI thread with well-formed RTF. A view model that arrives or is replaced later is ignored, and the old one stays attached even after closing. The notes pane should follow the window's current view model until the window closes, accept changes from any thread, including "everything changed" notifications, show plain-text notes as text, and go blank for damaged RTF rather than throw. Well-formed RTF notes must still load as they do today.

The release notes are wired up exactly once. When the window loads, the handler casts DataContext to SimpleFirmwareUpdateDialogViewModel, and only if that cast succeeds does it subscribe to PropertyChanged and call UpdateReleaseNotes. Everything afterwards depends on that single moment. If the context is null at load and a view model is assigned a second later, nothing subscribes and nothing is drawn, so the pane stays as it was for the life of the window.

Replacing the view model is the more confusing case. Suppose the window loads with view model A and DataContext later becomes B. The subscription still belongs to A, while both viewModel_PropertyChanged and UpdateReleaseNotes read DataContext, which is now B. A change to the notes on B goes unnoticed, and a change to the notes on A redraws the pane with whatever B holds. The object being listened to and the object being displayed are allowed to differ, and that is the root of the problem.

The subscription also has no counterpart. The closing handler unregisters the messenger, but nothing takes viewModel_PropertyChanged off the view model. The messenger is the weak-reference one, whereas a plain event holds its subscriber strongly, so a view model that outlives the dialog keeps the closed window in memory and keeps making it reload a document nobody can see.

Threads are the next gap. The first thing viewModel_PropertyChanged does is read DataContext, a dependency property, and reading one from another thread throws InvalidOperationException. Ordinary WPF bindings marshal a simple property change to the UI thread, but a hand-written handler like this one gets no such help. Firmware information is probably fetched or unpacked in the background, so a view model that is perfectly acceptable to bindings can still fail here, and the exception comes out in the code that raised the change.

Finally there is the content itself. UpdateReleaseNotes hands any non-empty bytes to TextRange.Load as RTF. Take the ASCII bytes of "Fixes boot loop". They are not null, their length is above zero, so Load is called, and it rejects input it cannot recognise as RTF with an ArgumentException. That exception travels out of the load handler or out of the property change. A firmware update should not be disturbed because its accompanying notes are in the wrong format.

I want one field, _observedViewModel, to be the single answer to whose notes are on display. ObserveViewModel moves the subscription from the old object to the new one and then refreshes, and UpdateReleaseNotes reads from that field instead of from DataContext. In the A to B case, A is detached, B is attached and B's notes are drawn at once, so the listened-to and displayed objects can no longer drift apart.

The alternative the code suggests is to repeat the load handler's cast and subscribe inside a DataContextChanged handler. That would need the old value from the event arguments, and it would subscribe twice if load and the context change both ran for the same object. With the field, passing the same view model again returns immediately. That comparison also covers a null context at load: null equals the initial null, so the pane is left untouched, just as it is today. If a view model is later taken away, however, the pane is cleared, because its notes no longer belong to anything.

I hook DataContextChanged in the constructor but ignore it until IsLoaded is true. A caller that sets the context before showing the dialog therefore still gets its first notes from the load handler, at the same point as now. The only outside uses I know of take the window's type through typeof, and neither the class name nor its parameterless constructor changes, so they are unaffected.

For detaching I choose OnClosed over the existing closing handler. A Closing event can still be cancelled, and a pane that stopped following its view model in a window that stays open would be a new fault. OnClosed first removes the DataContextChanged hook, so clearing the context afterwards cannot attach anything again, and then observes null. The messenger cleanup stays where it is, since its timing is not the concern here.

In the change handler I check the property name before anything else, because that needs no thread affinity. ReleaseNotesRtf still triggers a reload, and so does a null or empty name, which by the INotifyPropertyChanged convention means every property may have changed; today that form fails the string comparison and is dropped. If CheckAccess says the call is on another thread, the refresh is queued with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread happened to be waiting on the worker.

A queued refresh can run after the view model has been replaced or the window closed. It carries no bytes with it and simply reads the observed view model when it runs, so after a replacement it redraws the current notes, and after closing it only clears the box. I also read ReleaseNotesRtf once into a local. The present code reads it three times for a non-empty value, and with a background writer the null check and the stream could see different arrays.

For content, RTF is still tried first, so a well-formed document such as one starting with {\rtf1 goes through the same Load call with the same format. Only when Load refuses does ReadPlainNotes take over. "Fixes boot loop" then appears as those words, decoded as UTF-8 unless a byte order mark says otherwise. ClearAllProperties follows, because text placed into a range can inherit formatting from the previous document, and plain notes should not turn bold because an earlier heading was.

Not everything Load refuses is readable. If the decoded text begins with the RTF signature, it is a damaged document and showing raw control words helps nobody; if it contains a null character, it is most likely binary. Both give an empty string, which also removes any earlier notes that would otherwise pass for the current ones. I catch only ArgumentException and XamlParseException, the failures I expect from conversion and from parsing its result, so that an unrelated fault still surfaces. I considered an explanatory message in the pane, but that would need localised text, which belongs in a separate piece of work.

Tests need an STA thread and a running dispatcher. They should pin down a view model assigned after load, a replacement where only the new object's changes matter, and a closed window with no handler left on its view model. They should also raise ReleaseNotesRtf and an empty name from a worker thread and pump the dispatcher before looking at the document. For content, valid RTF, the "Fixes boot loop" bytes, a damaged document that Load rejects, and an empty array following earlier notes cover each outcome.

@@ -3,9 +3,10 @@
  * calls from its view model. The constructor registers for accept, cancel and open-file requests
  * on string tokens. Accept and cancel set the dialog result, while an open-file request shows a
  * file picker seeded from the view model's current firmware path and passes the chosen file back.
- * On load the window grows toward 60% of the screen's working area and subscribes to view model
- * changes, so the release-notes box reloads whenever its RTF bytes change. Closing drops every
- * messenger registration.
+ * On load the window grows toward 60% of the screen's working area and starts observing its view
+ * model. The release-notes box follows whichever view model the window currently has, reloading
+ * when the notes change on any thread; notes that are not RTF are shown as plain text. Closing
+ * drops every messenger registration, and the closed window lets go of its view model.
  */
 using System;
 using System.IO;
@@ -27,9 +28,18 @@
 
 public partial class SimpleFirmwareUpdateDialog : MetroWindow
 {
+    // Every RTF document opens with this group; text that starts with it is never shown raw.
+    private const string RtfSignature = @"{\rtf";
+
+    // The view model whose notes are on display and whose changes are being listened to.
+    private SimpleFirmwareUpdateDialogViewModel? _observedViewModel;
+
     public SimpleFirmwareUpdateDialog()
     {
         InitializeComponent();
+
+        // The view model may be assigned or replaced while the window is already open
+        this.DataContextChanged += WindowEx_DataContextChanged;
 
         // Hook window-level messages the same way as TransferDialog (IMessengerExtensions pattern)
         WeakReferenceMessenger.Default.Register<Models.NotificationMessage, string>(this, MessageReceiverTokens.ModalDialogForAcceptTokenString, OnModalDialogAccept);
@@ -71,15 +81,20 @@
                 this.Height = candidateHeight;
             }
         }
-        // populate release notes if available
-        var vm = this.DataContext as SimpleFirmwareUpdateDialogViewModel;
-        if (vm != null)
-        {
-            // Listening for changes keeps the notes in step with later view model updates, and the
-            // immediate call shows any notes already present.
-            vm.PropertyChanged += viewModel_PropertyChanged;
-            UpdateReleaseNotes();
-        }
+        // populate release notes if available, and keep them in step from here on
+        ObserveViewModel(this.DataContext as SimpleFirmwareUpdateDialogViewModel);
+    }
+
+    private void WindowEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the window is loaded there is nothing to show yet; WindowEx_Loaded picks up
+        // whatever view model is set by then.
+        if (!this.IsLoaded)
+        {
+            return;
+        }
+
+        ObserveViewModel(e.NewValue as SimpleFirmwareUpdateDialogViewModel);
     }
 
     private void WindowEx_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -87,6 +102,15 @@
         // Unregistering stops a closed window from answering later messages sent on the same
         // tokens.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Done here rather than in the Closing handler, because closing can still be cancelled and
+        // the notes must then keep following the view model.
+        this.DataContextChanged -= WindowEx_DataContextChanged;
+        ObserveViewModel(null);
+        base.OnClosed(e);
     }
 
     private void OnOpenFileDialogRequested(NotificationMessage m)
@@ -127,35 +151,63 @@
         }
     }
 
+    private void ObserveViewModel(SimpleFirmwareUpdateDialogViewModel? vm)
+    {
+        // Observing the same view model again must not subscribe twice.
+        if (ReferenceEquals(_observedViewModel, vm))
+        {
+            return;
+        }
+
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged -= viewModel_PropertyChanged;
+        }
+
+        _observedViewModel = vm;
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged += viewModel_PropertyChanged;
+        }
+
+        UpdateReleaseNotes();
+    }
+
     private void viewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (this.DataContext as SimpleFirmwareUpdateDialogViewModel != null)
-        {
-            // Only the ReleaseNotesRtf property triggers a reload; other property changes are
-            // ignored.
-            if (string.Equals(e.PropertyName, "ReleaseNotesRtf"))
-            {
-                UpdateReleaseNotes();
-            }
-        }
+        // Only the ReleaseNotesRtf property triggers a reload, as does an empty name, which
+        // announces that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && !string.Equals(e.PropertyName, "ReleaseNotesRtf"))
+        {
+            return;
+        }
+
+        // The document belongs to the UI thread, so a change raised elsewhere is queued. The
+        // queued call reads the view model observed at that time, never an outdated one.
+        if (!this.Dispatcher.CheckAccess())
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateReleaseNotes));
+            return;
+        }
+
+        UpdateReleaseNotes();
     }
 
     private void UpdateReleaseNotes()
     {
-        var vm = this.DataContext as SimpleFirmwareUpdateDialogViewModel;
-        if (vm == null)
-        {
-            return;
-        }
+        // Read once, since another thread may replace the bytes; no view model means no notes.
+        var notes = _observedViewModel?.ReleaseNotesRtf;
 
         // The range spans the whole document, so loading replaces all existing content.
         var tr = new System.Windows.Documents.TextRange(this.ReleaseNotesBox.Document.ContentStart, this.ReleaseNotesBox.Document.ContentEnd);
-        if (vm.ReleaseNotesRtf != null && vm.ReleaseNotesRtf.Length > 0)
-        {
-            // The stream is a read-only view over the view model's bytes, parsed as RTF into the
-            // range.
-            var ms = new MemoryStream(vm.ReleaseNotesRtf, writable: false);
-            tr.Load(ms, System.Windows.DataFormats.Rtf);
+        if (notes != null && notes.Length > 0)
+        {
+            if (!TryLoadRtf(tr, notes))
+            {
+                // Plain text must not inherit formatting from the notes shown before it.
+                tr.Text = ReadPlainNotes(notes);
+                tr.ClearAllProperties();
+            }
             return;
         }
 
@@ -179,4 +231,32 @@
             return;
         DialogResult = false;
     }
+
+    private static bool TryLoadRtf(System.Windows.Documents.TextRange range, byte[] notes)
+    {
+        try
+        {
+            // The stream is a read-only view over the view model's bytes, parsed as RTF into the
+            // range.
+            using var ms = new MemoryStream(notes, writable: false);
+            range.Load(ms, System.Windows.DataFormats.Rtf);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.Windows.Markup.XamlParseException)
+        {
+            return false;
+        }
+    }
+
+    private static string ReadPlainNotes(byte[] notes)
+    {
+        // The reader assumes UTF-8 unless a byte order mark says otherwise.
+        using var reader = new StreamReader(new MemoryStream(notes, writable: false));
+        var text = reader.ReadToEnd();
+
+        // Damaged RTF and binary content are not readable as text, so the box stays empty.
+        bool isDamagedRtf = text.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
+        bool isBinary = text.IndexOf('\0') >= 0;
+        return isDamagedRtf || isBinary ? string.Empty : text;
+    }
 }
